Concourse updates and deletes queued on a table ignore what is already queued on the same context: a row still waiting to be inserted is missed, and one already marked for deletion is processed again. Both should respect pending changes, so a submit leaves the rows the caller asked for.

With a table, both update and Delete find their rows by a LINQ query on tb. That query runs against the database, so it knows nothing about the changes still waiting on the DataContext. Suppose the database holds code 5. update(5, 6, "A", tb) queues a delete of 5 and an insert of 6. A following Delete(6, tb) asks the database for code 6, gets nothing and queues nothing, so after the submit row 6 exists although the caller deleted it. The opposite case fails too: after Delete(5, tb), the query in update still returns row 5, and update(5, 7, "B", tb) queues an insert of 7 for a row that is already going away.

The context itself already holds the missing information. tb.Context.GetChangeSet() lists pending inserts and deletes, so one lookup can take the database rows, leave out those marked for deletion and add pending inserts with the same code. I prefer this to calling SubmitChanges before each lookup, because the caller decides when the queue takes effect. Sharing the lookup also keeps update and Delete from disagreeing about which rows exist.

In the first example, Delete(6, tb) now finds the waiting entity, and DeleteOnSubmit on an entity that was never saved simply takes it out of the insert queue. In the second, update finds no row and queues nothing. The same holds when the move from 5 to 6 is asked for twice: the second call finds nothing left under 5. The lookup returns a finished list, so queueing further changes while looping over it is safe. The comment in Delete has to mention the waiting inserts as well.

With an empty queue the lookup gives just the database rows, so an edit form that makes one update or delete on DB.concourses gets the same result. Tests should pin both sequences and the plain single call. Moving 5 to 6 and back to 5 before one submit now queues a delete and an insert of the same code; whether LINQ to SQL accepts that pair probably depends on its submit order and still has to be checked.

@@ -102,7 +102,7 @@
 
                 // This matches rows on oldCode; a changed code is queued as a delete of the old row
                 // and an insert of the new one.
-                var q = from p in tb where p.code == oldCode select p;
+                var q = FindRows(tb, oldCode);
                 // When the code is unchanged and only the name differs, the tracked entity is
                 // edited in place and saved on submit.
                 foreach (var item in q)
@@ -128,14 +128,27 @@
             }
             else
             {
-                // Every row carrying the code is queued for deletion, and nothing is removed until
-                // submit.
-                var q = from p in tb where p.code == code select p;
+                // Every saved row carrying the code is queued for deletion, and nothing is removed
+                // until submit. A row still waiting to be inserted only leaves the queue.
+                var q = FindRows(tb, code);
                 foreach (var item in q)
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the rows that will carry the code once the context is submitted: the saved ones
+        /// not queued for deletion, and those waiting to be inserted.
+        /// </summary>
+        private static List<concourse> FindRows(System.Data.Linq.Table<concourse> tb, int code)
+        {
+            ChangeSet changes = tb.Context.GetChangeSet();
+            List<concourse> saved = (from p in tb where p.code == code select p).ToList();
+            return saved.Except(changes.Deletes.OfType<concourse>())
+                .Concat(changes.Inserts.OfType<concourse>().Where(p => p.code == code))
+                .ToList();
         }
 
         public decimal getCount(int code, LinqDataBaseDataContext DB = null)
